When a second copy of the app starts at the moment the first copy has taken ownership but has not yet set up its wake-up channel, the wake is silently lost. The second copy then exits and the user sees no window at all. Callers should be able to let the wake keep trying for a short time, and should learn whether it actually reached the running copy.

Today `SignalRunningInstance` makes exactly one attempt. It calls `EventWaitHandle.TryOpenExisting` with the show-event name, sets the event if it exists, and otherwise does nothing. Its own comment admits the gap: if the owner "has not created the event yet", nothing is signalled. In `TryAcquire` the owner wins the mutex first and only afterwards constructs the `EventWaitHandle`. Between those two steps a second launch sees the mutex as taken, finds no event to open, and returns. The method returns `void`, so the second launch cannot even tell that its wake went nowhere. It exits either way, and the user who double-clicked twice is left looking at nothing. In the app, a losing launch calls `SignalRunningInstance()` right after `TryAcquire` fails and ignores any result.

I want an optional grace period and a result. The method gains a `TimeSpan waitForOwner` parameter with a default of zero and returns `bool`. It keeps retrying `TryOpenExisting` every 50 ms until the event appears or the period runs out. It returns true once `Set` has been called and false otherwise. With the default, the loop makes one attempt and stops, which is today's behaviour. The existing call with no arguments still compiles and simply ignores the new result. I considered reordering `TryAcquire` so the event is created before the mutex is taken. That would create a shared event in processes that go on to lose, and it still would not tell the caller anything. Retrying on the signalling side is the smaller and more honest change.

I measure elapsed time with `Environment.TickCount64` rather than a `DateTime` deadline. Adding `TimeSpan.MaxValue` to `DateTime.UtcNow` would throw. A negative or zero period makes the first comparison true, so the method still makes one attempt. An exception from opening or setting the handle, such as an access failure, returns false at once instead of retrying. The class documentation promises that the wake may fail and the second process exits quietly, so retrying a permission error would only delay that exit. The last sleep can run up to 50 ms past the requested period, which is acceptable for a launch-time wake. The class summary needs a sentence about the optional wait so it stays accurate.

Take a second launch that arrives while the owner sits between its `WaitOne` and the event constructor. Today `SignalRunningInstance()` opens nothing and returns, and the wake is lost. With the change, `SignalRunningInstance()` still returns false after one attempt. `SignalRunningInstance(TimeSpan.FromSeconds(2))` retries and returns true on the first pass after the owner creates the event, so the owner's listener raises `SecondInstanceLaunched`. If no owner ever creates the event, the two-second call gives up after roughly forty attempts and returns false.

A test should cover four cases. With the event already present, the default call returns true and the event ends up signalled. With no event at all, the default call returns false immediately. With no event and a short timeout, the call returns false only after about that long. With the event created on another thread partway through the wait, a timed call returns true.

@@ -10,7 +10,8 @@
     /// The first launch owns a named mutex and listens on a named event. A later
     /// launch fails to take the mutex, sets the event so the running copy brings
     /// its window forward, and exits. The wake is allowed to fail: if the running
-    /// copy cannot be reached the second process simply exits quietly.
+    /// copy cannot be reached the second process simply exits quietly. A caller
+    /// may let the wake retry briefly, for a running copy that is still starting.
     /// </summary>
     public sealed class SingleInstanceGuard : IDisposable
     {
@@ -92,21 +93,35 @@
         /// A second launch: wake the running instance so it re-shows its window.
         /// Call THIS, not <see cref="TryAcquire"/>, from the second instance.
         /// </summary>
-        public void SignalRunningInstance()
+        /// <param name="waitForOwner">How long to keep retrying while the owner has not yet
+        /// created its event. The default, zero, makes a single attempt.</param>
+        /// <returns>True when the running instance was signalled.</returns>
+        public bool SignalRunningInstance(TimeSpan waitForOwner = default)
         {
-            try
+            long start = Environment.TickCount64;
+            long limitMs = (long)waitForOwner.TotalMilliseconds;
+            while (true)
             {
-                // If the owner has not created the event yet, or is already gone, nothing is
-                // signalled.
-                if (EventWaitHandle.TryOpenExisting(_signalName, out EventWaitHandle? handle))
+                try
                 {
-                    using (handle)
-                        handle.Set();
+                    // If the owner has not created the event yet, or is already gone, nothing is
+                    // signalled on this attempt.
+                    if (EventWaitHandle.TryOpenExisting(_signalName, out EventWaitHandle? handle))
+                    {
+                        using (handle)
+                            handle.Set();
+                        return true;
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                // The wake is best-effort; failing to reach the running copy is not a crash.
+                catch (Exception)
+                {
+                    // The wake is best-effort; failing to reach the running copy is not a crash.
+                    return false;
+                }
+
+                if (Environment.TickCount64 - start >= limitMs)
+                    return false;
+                Thread.Sleep(50);
             }
         }
 
